WebSocketConnection offers a Closed event, but nothing ever raises it. Code that subscribes is never told that the connection has ended, whether through a stop, through pings that keep failing, or because the peer sent no device record during Accept. Closed should fire once per connection when this side gives it up. Handlers should be able to read from the connection, as ConnectionLost, whether it was lost or ended on request, so that an owner can decide whether to reconnect. A handler that throws must not disturb the connection's own methods, and their return values stay as they are.

Closed is declared as a plain EventHandler directly under the _pooled counter, and none of the places where the connection ends invokes it. A subscriber compiles, attaches and then waits for something that never comes. The cause is simply a missing call at each point where this class gives up, so the work is to find those points and make them report.

There are four kinds of ending. Stop cancels the token source after a confirmed closing handshake and returns true. Accept cancels the same source when the wait for a device record runs out, then returns false. Ping has two error exits, one for pings carrying events and one for plain pings, which await Stop and then return. Finally, Ping's loop can simply run out because its token is cancelled. The person holding the connection sees at most a return value, and only if they happen to be awaiting the right method.

The error exits in Ping are the most interesting. They ignore what Stop returns, and Stop returns false when the handshake is not confirmed, in which case the token stays live. Ping is over all the same, so nobody looks after the connection any longer. If I raised Closed only inside Stop, this case would stay silent, and it is the one an owner most needs to hear about. So both exits report as well, after Stop has had its turn.

One alternative is to register a callback on the token in the constructor, because most endings go through cancellation. I decide against it for two reasons. It misses the unconfirmed stop just described, where nothing is cancelled. It would also run subscribers inside the Cancel call, ahead of the 500 ms pause in Stop, and an exception from one of them would surface from Cancel and turn a good stop into false through the catch that sits there. Explicit calls at the endings are easier to follow.

With several reporting places, one ending can be reached twice. Stop cancels the source, pauses, and reports, while Ping may notice the same cancellation meanwhile and report too; an error exit reports right after a Stop that has already done so. A flag switched with Interlocked.Exchange lets exactly one caller through, whichever comes first. A plain bool would leave a gap between checking and setting, and the ping continuations can run on different threads from the caller of Stop.

An owner also needs to know what sort of ending it was, since reconnecting after a deliberate stop would be wrong. Stop serves both outside callers and the ping code, so being inside Stop does not settle the question. The failure counter does: when it has reached 10, the pings have failed too often, and that is a lost connection. Stop and the end of Ping therefore pass that comparison along, while the error exits and the missing device record in Accept pass true outright.

I expose the answer as a read-only property on the connection and do not change the event's type. Moving to a generic EventHandler with its own argument class would break any code that stores its handler in an EventHandler variable. The sender is the connection itself, so a handler can cast it and read ConnectionLost. The value is set before the first handler runs, and it is false until then.

Take a confirmed Stop requested by the owner while _pooled is 1. Today the source is cancelled, 500 ms pass, Stop returns true and no handler runs. With the change the same steps happen, then Closed fires with ConnectionLost false, and Stop still returns true. Now take a ping whose send throws at the failure limit, with _pooled at 10 and a peer that confirms nothing. Today Stop gives false and Ping returns without a word. Afterwards Ping still returns, but Closed has fired with ConnectionLost true.

The natural end of the loop needs care. Ping receives its own token, which need not be the connection's. If a caller cancels only that one, they want the pings to cease while the socket may still be in use, so announcing a close would be false. I therefore check _token after the loop and stay quiet unless it is cancelled. An owner who cancels the shared source directly does get the event, though possibly only once the ten-second pause between rounds is over, because that delay does not observe a token.

Handlers are foreign code, and they run before Stop, Accept or Ping returns. I invoke them one at a time and log an exception from each, in the way the class logs other errors. This matters more than usual because the event fires only once: if the first subscriber threw and ended a combined invocation, the rest would never get another chance. An async void handler that fails after its first await is beyond this protection, as it is with any event.

Some results deliberately do not raise the event. A Stop whose handshake is not confirmed, when called by an owner, leaves the token live and returns false, so the connection has not been given up. The same goes for a stop in which the cancellation itself throws, because the catch returns first. A refused handshake or a failed connect is reported by the return value, and I say so in the comment on the event so that nobody waits for it there.

Tests should pin down that a confirmed Stop raises Closed exactly once, also when Stop is called again, and that ConnectionLost is false at that moment. Further cases are an error exit with an unconfirmed handshake, expecting one event with ConnectionLost true; a cancelled ping token with a live connection token, expecting none; and two subscribers of which the first throws, expecting the second to run and Stop to return true. A local test server that can withhold its replies is probably enough for all of them.

@@ -54,7 +54,25 @@
         /// </summary>
         private int _pooled = 0;
 
+        /// <summary>
+        /// 0 until Closed has been raised, then 1. Stop, Ping and Accept can reach the end of the
+        /// same connection on different threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int _closedRaised = 0;
+
+        /// <summary>
+        /// Raised at most once, when this side gives the connection up: after a confirmed Stop,
+        /// when Ping ends because of failed pings or a cancelled _token, and when Accept gets no
+        /// device record. A failed connect or a refused handshake does not raise it; the return
+        /// value reports those.
+        /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Tells a lost connection from one ended on request. It is true when the failure counter
+        /// had reached 10 or the peer sent no device record, and false until Closed is raised.
+        /// </summary>
+        public bool ConnectionLost { get; private set; }
 
 
         /// <summary>
@@ -227,6 +245,7 @@
                 // When no record arrives, the whole token source is cancelled, which aborts every
                 // pending send or receive that uses _token.
                 _tokenSource.Cancel();
+                OnClosed(true);
                 return false;
 
 
@@ -398,6 +417,9 @@
                             {
                                 messageReceived = false;
                                 await Stop();
+                                // Ping ends here even if the peer did not confirm the stop, so the
+                                // connection is given up either way.
+                                OnClosed(true);
                                 return;
                             }
                         }
@@ -537,6 +559,8 @@
                         {
                             messageReceived = false;
                             await Stop();
+                            // As in the event path, an unconfirmed stop also ends the connection.
+                            OnClosed(true);
                             return;
                         }
                     }
@@ -552,6 +576,13 @@
                 // Pause between rounds; the pings for events inside one round go out back to back,
                 // each after the previous reply.
                 await Task.Delay(10000);
+            }
+
+            // Cancelling only the ping token leaves the socket usable, so Closed is raised here
+            // only when the connection's own token is cancelled.
+            if (_token.IsCancellationRequested)
+            {
+                OnClosed(_pooled >= 10);
             }
 
 
@@ -573,9 +604,43 @@
         }
 
         /// <summary>
+        /// Records how the connection ended and raises Closed; every call after the first does
+        /// nothing. Handlers run one by one, and an exception from one of them is logged, so it
+        /// neither keeps the others from running nor reaches Stop, Ping or Accept.
+        /// </summary>
+        private void OnClosed(bool connectionLost)
+        {
+            if (Interlocked.Exchange(ref _closedRaised, 1) == 1)
+            {
+                return;
+            }
+
+            // Set before the handlers run, so they can read it from the sender.
+            ConnectionLost = connectionLost;
+
+            var handlers = Closed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    GlobalData.logger.LogError($"websocket client closed handler error " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the connection as closing and runs the closing handshake. Only a confirmed stop
-        /// cancels the token source and returns true, after a 500 ms pause. Otherwise _onClose is
-        /// cleared, the token stays live, and Ping goes on.
+        /// cancels the token source, raises Closed after a 500 ms pause and returns true. Otherwise
+        /// _onClose is cleared, the token stays live, and Ping goes on.
         /// </summary>
         public async Task<bool> Stop()
         {
@@ -588,6 +653,8 @@
 
                     _tokenSource.Cancel();
                     await Task.Delay(500);
+                    // At 10 failures the ping code asked for this stop, not the owner.
+                    OnClosed(_pooled >= 10);
                     return true;
                 }
                 catch
